A monster part's box collider always matches the part's mesh bounds exactly, and nothing can change that. Thin or small parts are hard to hit. Parts that keep the default zero bounds get a box of zero size that nothing can hit at all. There is also no way to make a box tighter than its mesh.

Each part should take an optional per-axis padding (which may be negative) and an optional per-axis minimum size for its box. Both default to zero, so existing parts behave exactly as they do now. Changing either value should refit a box that already exists, without building one that doesn't.

Today the BoxCollider property does two jobs on every read. It builds the component under the Box container if it is missing. Then it copies LocalMeshBounds onto it, taking center from the bounds center and size from the bounds size. The comment there already admits the weak spot: with the base class's zero bounds, the box has zero size. Hit detection reads part.BoxCollider and later calls BoxColliderEnable. So whatever shape that getter gives is the shape a tap has to land in. Short of overriding the whole virtual BoxCollider property, a part can only get a different box by overriding LocalMeshBounds, and that also changes what the bounds mean for everything else that reads them.

The need, then, is a small tuning knob on the part that affects only the collider. The two useful forms are a padding, which grows or shrinks the box relative to the mesh, and a floor, which guarantees a hittable size when the mesh is tiny or the bounds are zero. Padding alone doesn't cover the floor case well. Padding a 0.01-wide eye and a 2-wide head by the same amount gives very different relative slack. A minimum size expresses "at least this big to the finger" directly. A floor alone can't loosen a box that is already big, and it can't tighten one. So both are worth having, and they combine naturally: pad first, then apply the floor.

I'll store two Vector3 fields next to the other box collider fields and expose them as BoxColliderPadding and BoxColliderMinSize. Vector3 rather than float matches how Unity sizes a BoxCollider, and parts are often much thinner in depth than in width. A uniform float would force the same slack on the z axis, where it may be unwanted. Both default to Vector3.zero because they are uninitialised struct fields, and that is what keeps existing behaviour intact.

The size calculation goes in one private helper that takes the mesh size. It adds the padding, takes Vector3.Max against the minimum size, and then takes Vector3.Max against zero. Padding means the total growth along an axis, the same unit as BoxCollider.size, so half of it lands on each side of the unchanged center. The center stays at meshBounds.center. Padding is meant to be symmetric, and moving the center would quietly shift where the part is hittable.

The final clamp to zero is there because padding may be negative. A padding of (-2, 0, 0) on a mesh one unit wide would otherwise ask for a size of -1, and a negative box size is not something I want to hand to the physics engine. A negative minimum size is harmless under this order: after the clamp it counts as zero. So I don't need to validate the setter, and the doc comment simply says negative minimum axes count as zero.

With the defaults the new path reproduces the old numbers exactly. Take bounds with center (0, 0.5, 0) and size (1, 2, 0). Today the box gets size (1, 2, 0). With zero padding and zero minimum, the helper gives (1, 2, 0) + (0, 0, 0) = (1, 2, 0). The max against the zero floor and against zero leaves it alone, because mesh bounds sizes are never negative. With padding (0.2, 0.2, 0.2) the same part gets (1.2, 2.2, 0.2), so a sliver of depth appears where there was none. With no padding and minimum (0, 0, 0.5) it gets (1, 2, 0.5). A part left on the default zero bounds with minimum (0.3, 0.3, 0.3) gets a 0.3 cube around the local origin, where today it has nothing to hit.

The getter itself keeps its structure. It reads LocalMeshBounds once, creates the component if needed, and then calls a small fit routine that sets center and the padded size. I'm splitting out that routine, which takes the collider and the bounds, so the getter and the setters share the same two assignments instead of duplicating them. The comment above the creation line is now incomplete, since the box is no longer a plain copy of the bounds. I'll reword it to say the box is refitted to the bounds grown by the padding and held at the minimum size, and that with the defaults and zero bounds it still has zero size. That stays true.

The setters need care. The obvious move is to read BoxCollider after storing the new value, which would refit immediately. But the comment in BoxColliderEnable points out that reading BoxCollider builds the Colliders and Box containers and adds the component when they're missing. A part that never uses box hit testing shouldn't grow collider objects just because someone configured its padding up front, for example in a subclass Init before any hit detection runs. So the setters call a private refresh. It checks mBoxCollider with Unity's implicit bool test, which also treats a destroyed component as missing, and refits only if the box exists. If it doesn't exist yet, the next read of BoxCollider will build it with the stored values anyway.

Refreshing reads LocalMeshBounds, which is virtual. That's the same call the getter makes, so a subclass sees nothing new. The refresh also doesn't touch enabled or the container's active state. A box that BoxColliderEnable(false) has switched off stays off, with its size updated ready for the next enable.

I considered doing this in Init so subclasses could set defaults there. It isn't needed: the values live on the instance, and any subclass can assign them in its own Init override after calling the base. I also considered putting the padding in LocalMeshBounds in the base class. That would be wrong, because subclasses override LocalMeshBounds and would lose the padding, and because the bounds are the mesh's real extent. The dragger works with Bounds and AnchorPoint, not the collider, so keeping the adjustment on the collider side leaves dragging untouched.

The mesh collider is left alone. A MeshCollider follows its mesh's shape, and padding has no meaning there without building a new mesh, which is out of scope. The header comment at the top of the class lists what subclasses customise. I'll add a sentence there saying the box collider can be padded and given a minimum size per part, so the file's overview stays accurate.

Nothing callers use changes shape. BoxCollider still returns a BoxCollider, BoxColliderEnable still enables and activates, and PartFromCollider still climbs two levels: the box still sits on the Box container under Colliders. AddAccessoryItem, the animation members and AnchorPoint are untouched. A subclass that overrides BoxCollider entirely won't get the padding unless it calls the base, which is acceptable for an opt-in feature.

A test should pin down four things. With defaults, the box size and center equal LocalMeshBounds for a subclass with known bounds. Padding adds per axis and leaves the center where it was. A minimum larger than the padded size wins per axis, and a too-negative padding clamps to zero. Setting padding on a fresh part creates no Colliders child, while setting it after BoxCollider has been read updates the existing box's size in place. The last case also guards against the setter accidentally going through the creating getter.

@@ -4,6 +4,8 @@
  * members whose defaults describe a still part with no frames. Colliders live two levels down,
  * under Colliders/Box or Colliders/Mesh, and PartFromCollider relies on that layout to climb back
  * to the owning part. Subclasses override the bounds, frame and flip members and extend Init.
+ * The box collider follows LocalMeshBounds but can be padded per axis and held at a minimum
+ * size, so small or flat parts stay easy to hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 		List<AccessoryItem> mAccessoryItems;
 		BoxCollider mBoxCollider;
 		Transform mBoxColliderContainer;
+		Vector3 mBoxColliderMinSize;
+		Vector3 mBoxColliderPadding;
 		Transform mColliderContainer;
 		MeshCollider mMeshCollider;
 		Transform mMeshColliderContainer;
@@ -50,6 +54,29 @@
 		public void MeshColliderEnable(bool value) {
 			MeshCollider.enabled = value;
 			MeshColliderContainer.gameObject.SetActive(value);
+		}
+
+		void FitBoxCollider(BoxCollider box, Bounds meshBounds) {
+			box.center = meshBounds.center;
+			box.size = PaddedBoxSize(meshBounds.size);
+		}
+
+		Vector3 PaddedBoxSize(Vector3 meshSize) {
+			// Padding is the total growth along each axis, so half lands on either side of the
+			// center. Negative padding shrinks the box, but no axis goes below the minimum size
+			// or below zero.
+			var size = meshSize + mBoxColliderPadding;
+			size = Vector3.Max(size, mBoxColliderMinSize);
+			return Vector3.Max(size, Vector3.zero);
+		}
+
+		void RefreshBoxCollider() {
+			// Only refits a box that already exists; reading BoxCollider here would build the
+			// containers and the component for a part that may never use them.
+			if (!mBoxCollider) {
+				return;
+			}
+			FitBoxCollider(mBoxCollider, LocalMeshBounds);
 		}
 
 		public virtual void Jump(Monster.States state, int frame) { }
@@ -96,11 +123,11 @@
 		public virtual BoxCollider BoxCollider {
 			get {
 				var meshBounds = LocalMeshBounds;
-				// The box is refitted to LocalMeshBounds on every read, so with the default zero
-				// bounds it has zero size.
+				// The box is refitted on every read to LocalMeshBounds, grown by BoxColliderPadding
+				// and held at BoxColliderMinSize, so with the default zero bounds, padding and
+				// minimum size it has zero size.
 				mBoxCollider = mBoxCollider ? mBoxCollider : BoxColliderContainer.gameObject.AddComponent<BoxCollider>();
-				mBoxCollider.center = meshBounds.center;
-				mBoxCollider.size = meshBounds.size;
+				FitBoxCollider(mBoxCollider, meshBounds);
 				return mBoxCollider;
 			}
 		}
@@ -118,6 +145,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size, per axis, the box collider may take after padding. Negative axes count
+		/// as zero. Defaults to zero, which leaves the box at the padded mesh bounds.
+		/// </summary>
+		public Vector3 BoxColliderMinSize {
+			get { return mBoxColliderMinSize; }
+			set {
+				mBoxColliderMinSize = value;
+				RefreshBoxCollider();
+			}
+		}
+
+		/// <summary>
+		/// Amount added to the box collider's size along each axis, split evenly around the
+		/// center. May be negative to tighten the box. Defaults to zero.
+		/// </summary>
+		public Vector3 BoxColliderPadding {
+			get { return mBoxColliderPadding; }
+			set {
+				mBoxColliderPadding = value;
+				RefreshBoxCollider();
+			}
+		}
+
 		public Transform ColliderContainer {
 			get {
 				if (!mColliderContainer) {
